The game log puts the events of every round one after another with no marker, so a long game is hard to read: you can't tell where one round ends and the next begins. The log should show a clear separator at each new round, added by a call named `RoundStarted`. It should also remember which round is current.

Right now the log records individual events (cards dealt and chosen, cards executed, conveyor moves, pushers, gears, laser damage, flags and pits), and it can also print each robot's damage, lives and next flag. Each of these simply appends lines to `Lines`. Nothing in the class knows about rounds, so the output of round two follows straight on from round one. The game core holds a single `GameLog` for the whole game and writes events like `CardExecuted` and `LaserDamage` into it, so everything ends up in one flat list. A reader has to work out the round boundaries by looking for the next "was dealt following cards" heading.

I want one chainable method in the same style as the others. It takes the round number, writes a separator line and returns `this`. It also keeps the number in a read-only `Round` property, so the rest of the program can ask the log which round it has reached. I considered inferring the round by counting `CardsDealed` calls, but that method is called once per robot, which makes it ambiguous. An explicit call from the game loop is clearer.

There is one edge case. `Round` is set even when `Logging` is false. If logging is switched off for a few rounds and then back on, the number is still correct, while the separator itself is dropped, just as every other line is dropped while logging is off. The blank line before the header is written only when `Lines` already holds something, so the log does not start with an empty line. Before the first call, `Round` is 0. Existing calls and their texts stay exactly as they are, and nothing is printed unless the new method is called. The game loop still has to call it at the start of each round. That call probably belongs in the game core and has to be checked there.

For example, with an empty log, `RoundStarted(1)` adds just "===== Round 1 =====". If lines are already present, `RoundStarted(2)` adds "" and then "===== Round 2 =====", and `Round` becomes 2. A test should pin down these line sequences, check that the separator is absent while `Logging` is false, and check that `Round` still updates in that case.

@@ -14,6 +14,11 @@
         public List<String> Lines { get; private set; }
 
         public bool Logging { get; set; }
+
+        /// <summary>
+        /// Number of the round most recently announced through RoundStarted; 0 before the first round.
+        /// </summary>
+        public int Round { get; private set; }
 
         /// <summary>
         /// One buffer shared by the card-list methods, so each clears it before building its line.
@@ -185,5 +190,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Marks the start of a new round with a separator line. The round number is stored even
+        /// while Logging is false, so it stays correct when logging is switched back on.
+        /// </summary>
+        public GameLog RoundStarted(int round)
+        {
+            Round = round;
+            if (Logging)
+            {
+                // No blank line at the very start of the log.
+                if (Lines.Count > 0)
+                {
+                    AddEmptyLine();
+                }
+                AddLine("===== Round " + round.ToString() + " =====");
+            }
+            return this;
+        }
+
     }
 }
